The pay request takes and returns its amount only as a double. Code that calculates prices in decimal has to convert by hand, and digits a double cannot hold are lost without warning. Let callers set and read the amount as a decimal, and refuse an amount that would not come back unchanged. The existing double amount and the data sent must stay as they are.

The amount lives in `_dPayMoney`, a double, and the `dPayMoney` setter stores whatever it is given. `WriteTo` sends that double under tag 4, and the comment there already admits that 0.1 travels as the nearest double and not as an exact decimal. Money is normally worked out in decimal, so each caller probably has to cast on the way in and again on the way out. A cast from decimal to double never complains about lost digits, which is a poor property for an amount someone is about to pay.

Changing the type behind tag 4, or sending the amount as text, would remove the problem at its root, but the other side decodes tag 4 as a double, so the wire form has to stay. Making the `dPayMoney` setter stricter would change what present callers may store. I therefore put a decimal pair beside the property, `GetPayMoneyDecimal` and `SetPayMoneyDecimal`, both working on the same field. They are methods rather than another property because both can throw, and because a second property for one amount could look like an extra field of the struct.

The explicit conversion from double to decimal rounds to 15 significant digits, which is what makes reading work. If a caller stores 0.1 + 0.2 through `dPayMoney`, the property holds 0.30000000000000004, and the new read gives 0.3. On the way in I convert to double, convert back and compare. 19.99 survives that trip and is stored. 1234567890123456.78 has 18 digits and comes back as 1234567890123460, so the new method throws an `ArgumentException`, whereas a plain cast assigned to `dPayMoney` goes through silently today.

I do not round to two places or reject negative amounts, because nothing here says which unit or currency the amount is in, and such a rule belongs with whoever knows. Decimal equality ignores trailing zeros, so 19.90 is accepted, though it reads back as 19.9. A NaN, an infinity or a double beyond the decimal range makes the read throw `OverflowException`, which I prefer to inventing a number. A decimal at the very top of its range may raise that same exception in the setter during the conversion back. In either failure the assignment comes last, so the earlier amount is untouched.

The write call for tag 4 does not change; only its comment gains a pointer to the decimal read, since that is where someone will wonder about the precision. A test should pin down that 0.1 and 19.99 set as decimals read back equal, that `dPayMoney` then holds the matching double, that 0.1 + 0.2 stored as a double reads as 0.3, and that the 18-digit amount throws and leaves the previous value in place. Reading NaN should throw as well.

@@ -76,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// The amount as a decimal, rounded to 15 significant digits, so a stored 0.1 reads as
+        /// exactly 0.1. Throws OverflowException if the double does not fit into a decimal.
+        /// </summary>
+        public decimal GetPayMoneyDecimal()
+        {
+            return (decimal)this._dPayMoney;
+        }
+
+        /// <summary>
+        /// Sets dPayMoney from a decimal. An amount that GetPayMoneyDecimal could not return
+        /// unchanged is refused, and the present amount is kept.
+        /// </summary>
+        public void SetPayMoneyDecimal(decimal money)
+        {
+            double converted = (double)money;
+            if ((decimal)converted != money)
+            {
+                throw new System.ArgumentException("Amount has more digits than a double can carry.", "money");
+            }
+
+            this._dPayMoney = converted;
+        }
+
         public string sPaySubject
         {
             get
@@ -110,7 +134,8 @@
             _os.Write(this.sRoleName, 2, false);
             _os.Write(this.iRoleLevel, 3);
             // Goes out as a binary double, so an amount like 0.1 round-trips as the nearest
-            // double, not as an exact decimal.
+            // double, not as an exact decimal. GetPayMoneyDecimal rounds that difference away on
+            // the reading side, and SetPayMoneyDecimal refuses amounts for which it could not.
             _os.Write(this.dPayMoney, 4);
             _os.Write(this.sPaySubject, 5, false);
             _os.Write(this.sPayBody, 6, false);
